The TH EEPROM read and write calls only work for transfers of at most 255 bytes, because the byte count travels in a single header byte. Anything larger is silently truncated to its low byte, so the device is asked for the wrong length. Reading the whole 0x200-byte part, or writing a block larger than 255 bytes, gives wrong data with no error. Reads and writes of any length should work, cut into requests the device can take. Requests of up to 255 bytes must behave exactly as they do today.

Today `ReadBuffer` builds a four-byte request of offset low, offset high, 1 and `(byte)size`, writes it to register 0x60A, waits, polls busy and then reads `size` bytes from 0x60B. It returns that reply without its first four bytes. `WriteBuffer` builds a header with the same layout, with byte 2 left at 0 and `(byte)size` in byte 3. It appends `size` payload bytes, polls busy and sends the whole thing to 0x60A. Both doc comments say the size "can be any amount less then 256", and the comments inside say the size must fit in one byte. Nothing in the code enforces that limit.

So the weakness is concrete. The part's last valid offset, according to the doc comments, is 0x1FF, which means the whole device is 512 bytes. A caller who asks for the whole device with `ReadBuffer(0, 512)` sends a header of 0x00, 0x00, 1, 0x00 today, because `(byte)512` is 0. The device is told to fetch zero bytes. The code then reads 512 bytes from 0x60B anyway and returns whatever is there. A `WriteBuffer` of 300 bytes sends 300 payload bytes behind a header that announces `(byte)300`, which is 44. Neither call reports anything, and the data is wrong.

What I want is for both calls to take any length and split it into consecutive requests that each carry at most 255 bytes. The offset advances by the number of bytes already handled. This is the file's own job: it is the only place that knows the header layout and the one-byte length field. The callers should not have to learn that limit.

I am going to keep the single-request logic exactly as it is and move it into two private helpers, one for reading a chunk and one for writing a chunk. Each helper keeps its current body: the busy poll, the header, the 30 ms wait on the read side, and the four-byte strip. The public methods become thin dispatchers. This keeps the protocol untouched, so the register addresses, the header bytes and the order of polls and sleeps per request do not change.

A limit named once as a private constant of 255 is clearer than repeating the literal in two loops. It also sits next to the field comment that explains where the limit comes from, namely the single size byte of the header. I keep it private and constant. A settable limit would invite values above 255, which the header cannot express.

The most important constraint is that nothing changes for sizes the code already handles. So the public methods check `size <= MaxTransferSize` first and, in that case, call the helper once with the same arguments. They return its result directly, without a loop. This matters for odd inputs too. With size 0, `ReadBuffer` today sends a zero-length request and then allocates `new byte[readBuffer.Length - 4]`. With an empty reply, that allocation throws, and a loop that runs zero times would instead return an empty array. Routing every small size through the old path keeps that behaviour, and a negative size keeps whatever it does today. The same holds for `WriteBuffer` with size 0, which still sends a bare header. The burn routine uses 32-byte chunks and so always takes the single-request path. The test that burns 70 bytes on device index 2, the read of 40 bytes at offset 20, and the write that expects a busy timeout all stay on that path and see identical traffic.

For larger reads, the loop computes `Math.Min(MaxTransferSize, size - done)`, reads that chunk at `offset + (uint)done`, and appends the chunk to a `MemoryStream`. `System.IO` is already imported for the file stream, and the loop then returns `ToArray()`. I append whatever each single request returns, so the stripping of the four leading reply bytes stays exactly per request as today. I do not try to reinterpret the reply format. Each request also keeps its own busy poll before the request and after the 30 ms wait, so a chunk cannot overrun a device still working on the previous one.

For `ReadBuffer(0, 512)` the new code sends three requests. The first is 255 bytes at offset 0 with header 0x00, 0x00, 1, 0xFF. The second is 255 bytes at offset 255 with header 0xFF, 0x00, 1, 0xFF. The third is 2 bytes at offset 510 with header 0xFE, 0x01, 1, 0x02. The results are joined in that order. For a 300-byte write at offset 0x40, today's single frame announces 44 bytes. Now the first frame carries 255 bytes at 0x40, with header 0x40, 0x00, 0, 0xFF. The second carries 45 bytes at 0x13F, with header 0x3F, 0x01, 0, 0x2D, taken from `startIndex + 255` of the source buffer.

Writes need one more thought. In the split path a bad `startIndex` or a buffer that is too short would only surface as a `Buffer.BlockCopy` failure on some later chunk. By then the earlier chunks are already burned into the part. To avoid a half-written device, the split path checks up front that `startIndex` is not negative and that `buffer.Length - startIndex` covers `size`. If not, it throws an `ArgumentException` before anything goes out. That is the same exception family `BlockCopy` raises today for a short buffer. I only add this on the large path, so small writes keep their present exceptions exactly.

Between write chunks no extra wait is needed. Each chunk helper calls `CheckBusy(8)` before sending its request, as the current `WriteBuffer` does, so the second chunk waits up to the existing retry budget for the first to finish. The comment in the write body says the busy poll runs only before the write and that callers must wait before reading back. That remains true of the whole call, since the last chunk is not followed by a poll, so I leave that comment alone.

I considered a different approach: raising the chunk size in the burn routine and leaving the public methods alone. The burn routine is not where the problem lives, though. Any direct caller of `ReadBuffer` or `WriteBuffer` hits the truncation. I also considered rejecting sizes above 255 with an exception, but that only documents the gap instead of closing it. Splitting is cheap, and it matches what the burn routine already does by hand.

The doc comments on both `size` parameters need fixing, because "any amount less then 256" would become false. They will say that up to 255 bytes go out as one request and that larger amounts are split. The comments inside the helpers that say the size must fit in one byte stay true, because the helpers only ever see chunks of at most 255 bytes. I do not add any bound on the offset, since the header can address up to 0xFFFF and the other methods do not check offsets either.

Tests should pin down four things. First, a read of 512 bytes issues three writes to 0x60A, with the header bytes listed above, and returns the three replies concatenated. Second, a 300-byte write produces two frames with lengths 0xFF and 0x2D and the correct offsets and payload slices. Third, the existing 40-byte read and 2-byte write produce byte-for-byte the same traffic as before. Fourth, a split write with a buffer that is too short throws before any frame reaches the device.

@@ -18,6 +18,12 @@
 		/// </summary>
 		IIntecDevice intecInterface;
         int deviceIndex = -1;
+
+        /// <summary>
+        /// Largest amount of bytes a single read or write request can carry, because the size
+        /// travels in one byte of the request header. Larger amounts are split into several requests.
+        /// </summary>
+        const int MaxTransferSize = 255;
         #endregion
 
         #region c_tor
@@ -91,9 +97,34 @@
         /// Reads buffer from eeprom
         /// </summary>
         /// <param name="offset">The offset to the first byte that will be readed, last valid offset on the eeprom is 0x1FF</param>
-        /// <param name="size">Amount of bytes to read, can be any amount less then 256</param>
+        /// <param name="size">Amount of bytes to read. Up to 255 bytes go out as one request, larger amounts are split into consecutive requests of at most 255 bytes</param>
         /// <returns></returns>
         public byte[] ReadBuffer(uint offset, int size)
+        {
+            if (size <= MaxTransferSize)
+                return ReadChunk(offset, size);
+
+            using (MemoryStream result = new MemoryStream())
+            {
+                int done = 0;
+                while (done < size)
+                {
+                    int chunkSize = Math.Min(MaxTransferSize, size - done);
+                    byte[] chunk = ReadChunk(offset + (uint)done, chunkSize);
+                    result.Write(chunk, 0, chunk.Length);
+                    done += chunkSize;
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads at most MaxTransferSize bytes with a single request
+        /// </summary>
+        /// <param name="offset">The offset to the first byte that will be readed</param>
+        /// <param name="size">Amount of bytes to read, must fit in one byte</param>
+        /// <returns>The reply without its first 4 bytes</returns>
+        byte[] ReadChunk(uint offset, int size)
         {
             CheckBusy(8);
 
@@ -165,8 +196,36 @@
         /// <param name="offset">The offset to the first byte that will be written, last valid offset on the eeprom is 0x1FF</param>
         /// <param name="buffer">A buffer wich contains the data</param>
         /// <param name="startIndex">Zero-based byte offset in buffer at which to begin transfer.</param>
-        /// <param name="size">Amount of bytes to write, can be any amount less then 256</param>
+        /// <param name="size">Amount of bytes to write. Up to 255 bytes go out as one request, larger amounts are split into consecutive requests of at most 255 bytes</param>
         public void WriteBuffer(uint offset, byte[] buffer, int startIndex, int size)
+        {
+            if (size <= MaxTransferSize)
+            {
+                WriteChunk(offset, buffer, startIndex, size);
+                return;
+            }
+
+            // Checked before the first request so a bad buffer never leaves the eeprom half written.
+            if (startIndex < 0 || buffer.Length - startIndex < size)
+                throw new ArgumentException("Buffer does not hold the requested amount of bytes from startIndex");
+
+            int done = 0;
+            while (done < size)
+            {
+                int chunkSize = Math.Min(MaxTransferSize, size - done);
+                WriteChunk(offset + (uint)done, buffer, startIndex + done, chunkSize);
+                done += chunkSize;
+            }
+        }
+
+        /// <summary>
+        /// Writes at most MaxTransferSize bytes with a single request
+        /// </summary>
+        /// <param name="offset">The offset to the first byte that will be written</param>
+        /// <param name="buffer">A buffer wich contains the data</param>
+        /// <param name="startIndex">Zero-based byte offset in buffer at which to begin transfer.</param>
+        /// <param name="size">Amount of bytes to write, must fit in one byte</param>
+        void WriteChunk(uint offset, byte[] buffer, int startIndex, int size)
         {
             // The header has the same layout as in ReadBuffer, but byte 2 stays 0. size must fit
             // in one byte.
